Leaving full screen in the POI import window always drops the window to its normal size, even if it was maximized beforehand. Someone who works maximized, switches to full screen for a moment and switches back has to maximize the window again every time.

Leaving full screen should bring back the state the window had before, normal or maximized, however full screen was entered. A window that was never maximized should behave as it does today. Minimizing in between must not lose the earlier state, and leaving full screen must never end in a minimized window.

The toggle treats its two directions unevenly. Any state that is not full screen, Maximized included, goes to full screen, but the way back is fixed to Normal. The comment above the assignment says so openly, so this is a deliberate simplification and not a slip. It still loses information: at the moment the window enters full screen its earlier state is known, and nothing keeps it.

A concrete run shows the effect. The window is Maximized and F11 runs ToggleFullScreen; the comparison with FullScreen is false, so the state becomes FullScreen. F11 again makes the comparison true, and the conditional yields WindowState.Normal. The user started maximized and ends with a normal window. With the state remembered, the second press yields Maximized. For a window that starts Normal, both versions give Normal, FullScreen, Normal, so the common case does not move.

The smallest fix would be to store the state inside ToggleFullScreen just before it switches. I decide against that, because the toggle is not the only way the state can change. The constructor already has a PropertyChanged handler whose comment says it catches changes from any source. If only the toggle recorded the state, a window that left full screen by another route and later entered it again the same way would go back to an outdated value on the next F11.

So I record in that handler. Every time WindowState changes, the window notes the new state if it is one worth returning to, and then syncs the buttons as before. The toggle needs no recording of its own, since setting the property raises the same notification. That leaves one place that writes the memory while the window runs, and the toggle only reads it.

Which states are worth returning to matters. FullScreen clearly is not, or leaving would go nowhere. Minimized is not either: if it were stored, leaving full screen could make the window vanish to the taskbar. Only Normal and Maximized are accepted, and the other two leave the remembered value alone. Take Maximized, FullScreen, Minimized, FullScreen, then a toggle: the memory is set to Maximized at the start, passes unchanged through the next three states, and the toggle gives Maximized. Today the same sequence gives Normal.

The starting state needs separate care. The handler only hears about changes that happen after it is attached, and a window that is already Maximized by then raises nothing for it. I therefore note the state once in the constructor, directly before the handler is attached, so no change can fall between the two. If the window is already in full screen at that point, nothing is stored and the field keeps its initial Normal, which is what leaving full screen gives today.

Position and state may also be restored from a saved layout by other code, probably around construction or opening. If that sets Maximized before the handler exists, the initial note picks it up; if it happens later, the handler does. If it restores full screen directly, there may be no earlier state to know, and Normal remains the fallback. I do not want to guess at anything better there.

One risk I want to check on real desktops: a window manager could report a brief Normal while moving a maximized window into full screen. The handler would take that as a genuine change and remember Normal, which lands on the present behaviour and nothing worse. Telling a passing report from a real one would need timing assumptions, and I would not add those without seeing that it actually occurs.

What a caller notices is limited to the state after leaving full screen. The class name and the constructor's parameter stay as they are, so the KAK list editor, which creates the window with its view model and shows it as a dialog, needs no adjustment. The button sync still runs after each state change and at the end of the toggle, so the visible button keeps matching the state. Two comments become untrue or incomplete, though: the one in ToggleFullScreen that promises Normal, and the file header, which should say where leaving full screen leads.

A test should pin down the round trips. Starting Maximized, two toggles must end in Maximized; starting Normal, two toggles must end in Normal. A third case should go from Maximized to full screen, set Normal directly, enter full screen again and toggle, expecting Normal, which proves that the latest state wins over an older one. A fourth should pass through Minimized while in full screen and still return to Maximized. Setting WindowState directly in those tests also covers the route that bypasses the toggle, which is the reason for recording in the handler.

@@ -3,7 +3,8 @@
  * constructor gives the view model delegates for picking files, editing lookups and showing
  * messages, and closes the window when the view model asks. Changes to the CSV import flag
  * collapse or restore the CSV row in FormGrid. Full screen is toggled by F11, a title bar double
- * tap or a button, and every window state change re-syncs which full-screen button is shown.
+ * tap or a button; leaving it brings back the normal or maximized state the window last had. Every
+ * window state change keeps that memory up to date and re-syncs which full-screen button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 	private readonly PoiImportViewModel _vm;
 
+	/// <summary>
+	/// The state that leaving full screen goes back to. It only ever holds Normal or Maximized,
+	/// and stays Normal as long as the window has not been seen in either of them.
+	/// </summary>
+	private WindowState _zustandVorVollbild = WindowState.Normal;
+
 	public PoiImportWindow(PoiImportViewModel vm)
 	{
 		_vm = vm;
@@ -73,11 +80,17 @@
 			Command = new CommunityToolkit.Mvvm.Input.RelayCommand(ToggleFullScreen)
 		});
 
+		// The state the window already has raises no change, so it is noted once by hand.
+		MerkeFensterzustand();
+
 		// This catches state changes from any source, not only from ToggleFullScreen.
 		PropertyChanged += (_, e) =>
 		{
 			if (e.Property == WindowStateProperty)
+			{
+				MerkeFensterzustand();
 				VollbildKnoepfeAbgleichen();
+			}
 		};
 	}
 
@@ -106,10 +119,11 @@
 
 	private void ToggleFullScreen()
 	{
-		// Any non-full-screen state, including Maximized, goes to full screen; leaving always
-		// returns to Normal.
+		// Any non-full-screen state, including Maximized, goes to full screen; leaving returns to
+		// the normal or maximized state noted last. The PropertyChanged handler does the noting,
+		// so it also covers full screen that was entered by another route.
 		WindowState = WindowState == WindowState.FullScreen
-			? WindowState.Normal
+			? _zustandVorVollbild
 			: WindowState.FullScreen;
 		VollbildKnoepfeAbgleichen();
 	}
@@ -121,6 +135,18 @@
 		if (oeffnen != null) oeffnen.IsVisible = !vollbild;
 		var beenden = this.FindControl<Button>("ButtonQuitFullScreen");
 		if (beenden != null) beenden.IsVisible = vollbild;
+	}
+
+	/// <summary>
+	/// Notes the current window state as the one to return to after full screen. Full screen and
+	/// Minimized are passed over, so minimizing in between does not lose the earlier state and
+	/// leaving full screen never ends in a minimized window.
+	/// </summary>
+	private void MerkeFensterzustand()
+	{
+		var zustand = WindowState;
+		if (zustand == WindowState.Normal || zustand == WindowState.Maximized)
+			_zustandVorVollbild = zustand;
 	}
 
 	private void OnChromeCloseRequested(object? sender, RoutedEventArgs e)
